Warning types that have no localised text currently reach the user as a raw identifier with a developer's note attached, such as "UnexpectedMovement (string missing)". If the warning repeats, a second pair of brackets follows with the count. That reads like a fault in the app and tells the operator little.

Such warnings should show plain, readable wording based on the type's name, for example "Unexpected movement", or "Unexpected movement (3)" when repeated. This should also hold for types introduced later. A value that has no name at all may keep today's text, and every type with its own localised text must read exactly as it does now.

The weak spot is the default branch of the switch. When no case matches, it builds the text as value.WarningType followed by " (string missing)". That is a useful marker for a developer, but this converter produces the message that people read. The Droid warning banner assigns the result straight to its body text, so whatever the default branch returns is what the operator sees.

This is not a theoretical path. The comment in that branch says UnexpectedMovement and UnexpectedRotation have no case and land there. Both names suggest something going wrong during a measurement, which is when the message ought to be clearest. Instead it looks like an internal error.

The count makes it worse. After the switch, any warning that is not a Summary and has Occurrences above 1 gets the number appended in brackets. For an UnexpectedMovement that occurs three times, the present result is "UnexpectedMovement (string missing) (3)". The useful information is two words and a number, and half of the string is a note to ourselves.

The obvious alternative is to add two more cases that read new entries from Localisation. That is the better final state for these two types, because the wording would be translated and chosen by someone. But it needs agreed text in each language, and it only helps the types known today. The enum is nested in BravodexWarning, which probably comes from the BravaFen library, so a new member could arrive without anyone touching this switch, and the placeholder would be back on screen. I want the fallback itself to be presentable, and a proper case can still be added above it at any time.

Another option is to drop the suffix and show the bare identifier. That is one small change, but "UnexpectedMovement" run together is still code rather than wording. The names already consist of ordinary words with a capital at each start, so spelling them out takes a short loop and gives a sentence-style phrase. I prefer a loop over a regular expression here, because the rule for runs of capitals is easier to read as a condition with a comment than as a pattern with lookarounds.

The rule is as follows. The first character is kept as it stands. After that, a capital starts a new word if the character before it is not a capital, or if the character after it is a lower-case letter. A digit starts a new word if the character before it is not a digit. A word-starting capital is lowered only when a lower-case letter follows it, so abbreviations survive. UnexpectedRotation becomes "Unexpected rotation", while a name such as LowGPS would become "Low GPS" and GPSLost would become "GPS lost".

Lowering has to use the invariant culture. The names are English identifiers, and under a Turkish culture the ordinary lower-casing of a capital I gives a dotless letter, which would misspell a word like "input". The culture argument that Convert receives therefore plays no part in this step. The result stays English in every language, which is a limit of this approach, but the placeholder it replaces is English too and much less helpful.

One case cannot be spelled out: a numeric value that matches no member of the enum, which could happen if the data comes from a newer source than the app. Enum.GetName returns null for it, and there are no words to recover. For that case I keep the present text, so an undefined value 99 still gives "99 (string missing)". A lone number in a warning banner would be more puzzling than a number with a remark that something is missing, and the null check also keeps the splitting loop from ever receiving a null name.

The count needs no new logic. It is added after the text has been chosen, so the spelled-out wording passes through the same condition as everything else. Three occurrences of UnexpectedMovement give "Unexpected movement (3)", with one pair of brackets. A single UnexpectedRotation goes from "UnexpectedRotation (string missing)" to "Unexpected rotation". The comment above that condition uses LowSpeed as its example, and I extend it with this case so that the combination is clearly intended.

There is a cost. The marker made a forgotten string easy to notice while trying the app, and readable wording hides that. I accept it, because a developer's reminder should not be delivered through the customer's screen. A test can do that job better by walking over the enum members and comparing them with a list of the types that are knowingly without a text. If anything searches for "(string missing)" in the result, it would stop matching for named types, so a quick search for that literal is worth doing first.

The tests I would want pin the behaviour at its edges. UnexpectedMovement with Occurrences of 1 should give "Unexpected movement", and with 3 it should give "Unexpected movement (3)". UnexpectedRotation deserves its own check, since it is the other type named as falling through. An undefined value cast to the enum should keep its number and the marker. A type with a case, such as Gimbal, should still return exactly Localisation.WarnGimbal when it occurs once, which shows that the fallback does not reach mapped types.

The new code sits in two private static methods, one deciding whether there is a name and one turning a name into words. The signature of Convert stays as it is, so the banner's call compiles and behaves as before, apart from the improved fallback. The header comment and the class summary both describe what the converter returns, so they should mention the spelled-out names as well, and StringBuilder needs the System.Text import.

@@ -1,11 +1,13 @@
 /*
  * Maps a BravodexWarning to the short localised text shown for it. The text is picked by warning
- * type, and a count of occurrences is appended when there is more than one. An optional bool
+ * type, and a type with no localised text gets its own name spelled out as words. A count of
+ * occurrences is appended when there is more than one. An optional bool
  * parameter marks a path still in progress, and only the ChangePathType wording reads it. Summary
  * warnings carry their own text in SummaryString and never get a count.
  */
 using System;
 using System.Globalization;
+using System.Text;
 using SolsaVel.Core.Strings;
 using BravaFen;
 using MvvmCross.Converters;
@@ -13,7 +15,8 @@
 namespace SolsaVel.Core.Converters
 {
     /// <summary>
-    /// Takes a BravodexWarning and returns a SUMMARY short message.
+    /// Takes a BravodexWarning and returns a SUMMARY short message. A warning type that has no
+    /// localised text is described by the words of its name, e.g. "Unexpected movement".
     /// </summary>
     public class BravodexWarningToShortMessageConverter : MvxValueConverter<BravodexWarning, string>
     {
@@ -85,20 +88,72 @@
                     stringItem = Localisation.WarnGimbal;
                     break;
                 default:
-                    // Types with no mapped string fall back to the enum name followed by " (string
-                    // missing)". UnexpectedMovement and UnexpectedRotation have no case here, so
-                    // they take this branch.
-                    stringItem = value.WarningType + " (string missing)";
+                    // Types with no mapped string fall back to the enum name spelled out as words.
+                    // UnexpectedMovement and UnexpectedRotation have no case here, so they take
+                    // this branch, as does any type added to the enum later.
+                    stringItem = DescribeWarningType(value.WarningType);
                     break;
             }
 
             // Repeated warnings get their count in brackets. For example, 3 occurrences of
-            // LowSpeed give the WarnSpeed text followed by " (3)", while a count of 1 or less adds
+            // LowSpeed give the WarnSpeed text followed by " (3)", and 3 of UnexpectedMovement
+            // give "Unexpected movement (3)", while a count of 1 or less adds
             // nothing.
             if (value.WarningType != BravodexWarning.BravodexWarningType.Summary && value.Occurrences > 1)
                 stringItem = stringItem + " (" + value.Occurrences.ToString() + ")";
 
             return stringItem;
         }
+
+        /// <summary>
+        /// Returns readable wording for a warning type that has no localised text.
+        /// </summary>
+        private static string DescribeWarningType(BravodexWarning.BravodexWarningType warningType)
+        {
+            string name = Enum.GetName(typeof(BravodexWarning.BravodexWarningType), warningType);
+
+            // A value outside the enum has no name to spell out, only a number. The number alone
+            // would mean nothing on screen, so it keeps the marker.
+            if (name == null)
+                return warningType + " (string missing)";
+
+            return SplitIntoWords(name);
+        }
+
+        /// <summary>
+        /// Turns a name such as UnexpectedMovement into "Unexpected movement". Runs of capitals
+        /// are kept together as abbreviations, so LowGPS gives "Low GPS".
+        /// </summary>
+        private static string SplitIntoWords(string name)
+        {
+            StringBuilder words = new StringBuilder();
+
+            for (int i = 0; i < name.Length; i++)
+            {
+                char current = name[i];
+
+                if (i == 0)
+                {
+                    words.Append(current);
+                    continue;
+                }
+
+                char previous = name[i - 1];
+                bool nextIsLower = i + 1 < name.Length && char.IsLower(name[i + 1]);
+
+                // A capital inside a run of capitals only starts a word when a lower-case letter
+                // follows it, as the L does in GPSLost.
+                bool startsWord = (char.IsUpper(current) && (!char.IsUpper(previous) || nextIsLower))
+                    || (char.IsDigit(current) && !char.IsDigit(previous));
+
+                if (startsWord)
+                    words.Append(' ');
+
+                // Enum names are English, so the casing must not depend on the user's culture.
+                words.Append(startsWord && nextIsLower ? char.ToLowerInvariant(current) : current);
+            }
+
+            return words.ToString();
+        }
     }
 }
